A client event action reference field keeps whatever action reference the designer JSON holds. When that JSON is loaded as a copy whose actions have been given new references, the field still points at the old action, and each caller has to correct it by hand. Let callers supply the old-to-new references, either while loading from JSON or on an existing field, and have the field follow them. On an existing field, report whether the reference changed. An action mapped to nothing should leave the field empty. References without a replacement, and loading without any replacements, must behave as today.

The field is a thin holder: `reference` is a plain string property, and the header comment says the controller constructor reads it from the designer JSON with a reflected fallback. Nothing in the class knows that a reference can go stale. That matters because deployment resolves the string to an actual action through `Helper.ResolveReference`, so a field carrying an outdated reference probably resolves to the wrong action or to none.

The need shows up when JSON is loaded as a copy and its actions receive new references on the way in. Suppose the JSON holds `"reference": "ActionA"` and the copy of that action is called `ActionA_1`. Today the field comes out with `reference` equal to `ActionA`, and the caller has to read it, look it up and assign it back. With a map holding `ActionA` to `ActionA_1`, the new constructor overload leaves `reference` at `ActionA_1`, and the three-argument constructor still gives `ActionA`.

I considered rewriting the `JObject` before construction, but that mutates input the caller may still use and spreads knowledge of the `"reference"` key outside the class. Putting the lookup in the property setter is worse, because every plain assignment would then depend on hidden state. A method on the field, plus an overload that calls it after loading, keeps the rule in one place and leaves assignment alone.

The overload takes a fourth parameter and does not replace the `JObject` one. A three-argument overload with a different last type would make an existing call passing a literal null ambiguous, whereas a fourth argument cannot collide. It chains to the three-argument constructor with `this(...)`, so parent, reference and `componentId` are set by the code that already sets them, and only the remapping comes afterwards. Because the parameterless constructor remains public, JSON deserialization should keep choosing it, and a method adds nothing to the serialized output.

The null cases need care. A field can legitimately have no reference: the reflected fallback returns null for a type that is not a value type, and string is one of those. The null-JSON path only runs `InitializeComponent`, so the reference stays null there as well. `Dictionary.TryGetValue` throws on a null key, so `RemapReference` returns false before the lookup when the reference is null. A null map gets the same answer, which lets a caller pass one through when there is nothing to rename.

A null value in the map is different from a missing entry. A missing entry means that the action kept its reference, so the field is untouched. An entry whose value is null says that the action has no counterpart, so the field is cleared and the method returns true. Treating both alike would leave a dangling reference in the very case where the caller has stated that the target is gone.

I also want exactly one lookup per call. Take a map with `ActionA` to `ActionB` and `ActionB` to `ActionC`: a field on `ActionA` must end at `ActionB`, because both entries describe the old names and not a chain. Following the chain would give the wrong action, and two references that swap would never settle. The consequence is that calling the method again with the same map moves the field on to `ActionC`, so the summary spells out the single lookup. Key matching is left to the map's own comparer, so the class imposes no rule about case.

Tests should pin down the overload with a matching entry, with no matching entry, with a null map and with null JSON, checking `componentId` and `parent` as well as `reference`. For the method, I would cover the return value for a changed reference, for an entry that maps a reference to itself, which is false, and for a null value, plus the `ActionA` to `ActionB` to `ActionC` map stopping after one step. The header comment speaks of a single controller constructor, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Builds a smart field holding an action reference string from designer JSON. The controller
- * constructor reads "reference" with a reflected fallback, and every construction path sets
- * componentId from the ComponentAttribute on the runtime type.
+ * constructors read "reference" with a reflected fallback, and every construction path sets
+ * componentId from the ComponentAttribute on the runtime type. A map of old to new references
+ * can be applied while loading or later, so that the field follows actions that were renamed.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields
 {
@@ -11,6 +12,7 @@
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.ConfiguredSmartFields;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     [ComponentAttribute(10019)]
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Loads the field from JSON and then applies referenceMap (old reference to new reference)
+        /// to the reference that was read. A null map leaves the reference as it was read.
+        /// </summary>
+        public ClientEventConfigurationActionReferenceField(ComponentController controller, object parent, JObject jsonObject, IDictionary<string, string> referenceMap) : this(controller, parent, jsonObject)
+        {
+            RemapReference(referenceMap);
+        }
+
+        /// <summary>
         /// Shared by the parameterless constructor and the null-JSON path, so componentId is set
         /// even without input.
         /// </summary>
@@ -64,5 +75,27 @@
         }
         
         public string reference { get; set; }
+
+        /// <summary>
+        /// Replaces the reference with the one referenceMap holds for it. Only one lookup is made:
+        /// the new reference is not looked up in turn. An entry with a null value clears the
+        /// reference. Returns true when the reference changed.
+        /// </summary>
+        public bool RemapReference(IDictionary<string, string> referenceMap)
+        {
+            // A field without a reference has nothing to remap, and a dictionary rejects a null key.
+            if (referenceMap == null || reference == null)
+                return false;
+
+            string newReference;
+            if (!referenceMap.TryGetValue(reference, out newReference))
+                return false;
+
+            if (newReference == reference)
+                return false;
+
+            reference = newReference;
+            return true;
+        }
     }
 }
